The news pages turn bad input into either a server crash or a silent empty answer. Opening the details page for an id with no news item throws a null reference error instead of a "not found" response. The AJAX endpoints for older years accept any year or topic, such as 0, a negative number or a future year. They quietly return an empty section or "no more news", which the page cannot tell apart from a genuine empty year. Bad or stale requests should get a clear not-found or bad-request response that says what was wrong.

The controller has four actions. Two render full pages: Index for the current year's news and Details for a single item. Two are posted from the page to load more: GetYearsNews returns a partial with one year's news grouped by month, and PreviousNewsExist answers whether anything predates a given year. None of them checks its arguments. Each passes them straight to the News data layer and trusts whatever comes back.

The sharpest problem is in Details. It calls News.Get(id) and in the very next statement reads news.PublishDate to find the previous and next items. If the id belongs to nothing, which happens with a deleted item, a mistyped link or an old bookmark, News.Get probably returns null. The action then fails with a NullReferenceException, and the visitor gets a server error page for what is really a missing resource. For example, Details with id 42 and no such row dies on the PublishDate access today. After the change it returns a 404 with the description "No news item with id 42.". An id of zero or below can never name a stored item, so I reject that with a 404 before touching the data layer at all.

The posted endpoints have a quieter problem. GetYearsNews(0) hands year 0 to News.GetList, which most likely matches nothing. The grouping code then sees an empty list and leaves newsByMonth empty, and the partial renders an empty section. That looks exactly like a real year in which nothing was published, so a broken script or a tampered request goes unnoticed. PreviousNewsExist has the same issue: with currentYear set to 0 it returns ok: false, which the page reads as "there are no older years". A year after the current one is just as meaningless, because Index only ever shows DateTime.Now.Year and offers earlier years from there.

I want these cases to produce 400 Bad Request with a status description that names the parameter and the value. For GetYearsNews with year 0 that means "year must be a calendar year, but was 0." instead of an empty partial. For PreviousNewsExist with a currentYear of next year it means "currentYear must not be later than the current year ..., but was ...". A client that sends good values sees no difference in the response.

For the two posted actions I use HttpStatusCodeResult with HttpStatusCode.BadRequest. Both are called by script, and a status code is something script can branch on. Putting an error field into the JSON of PreviousNewsExist would change its response shape, and any page code reading ok would have to learn about the new field. A 400 leaves the success shape, new { ok = ... }, exactly as it is. HttpStatusCode lives in System.Net, so that namespace becomes a new using at the top of the file.

For the two page actions I use HttpNotFound rather than a 400. A visitor reaching a page with a bad id or topic in the URL is best told the page does not exist. That also lets the site's usual not-found handling take over, instead of showing a bare bad-request response.

The year check is shared by GetYearsNews and PreviousNewsExist. So I put it in one private static helper that takes the year and the parameter name and returns either an error message or null. The messages then stay identical between the two actions, and each one names its own parameter: year in one and currentYear in the other. I considered throwing an ArgumentOutOfRangeException from the helper and catching it. But that adds exception flow to two very short actions for no gain, and the file nowhere uses that style. A returned message keeps each action's early return plain and readable.

The bounds are below 1 and above DateTime.Now.Year. The lower bound is the first year a DateTime can represent, and PublishDate is a DateTime, so no stored item can belong to an earlier year. The upper bound matches what Index itself treats as the newest year, since it passes DateTime.Now.Year both to News.GetList and to ViewBag.currentYear. The page would normally post a year it got from there. I do not invent a lower bound based on when the site started publishing. Nothing in this code gives such a date, and a guess could reject real archive years.

Topic ids follow the convention already in the signatures: topicId defaults to 0, and the comment in Index says 0 means every topic. A negative id can never select a real topic, so both Index and GetYearsNews reject it. Index does it with a 404 naming the topic, GetYearsNews with a 400 that explains 0 means all topics. I do not check that a positive topic id exists. That would mean reaching into Topic's members, whose shape I would have to assume, and News.GetList probably just returns nothing for an unknown topic. An empty result is an honest answer there.

Some edge cases stay as they are. In Details, prevNews and nextNews may legitimately be null for the oldest and newest items. The view probably already handles that, so I leave those calls alone. The month grouping, its reliance on newest-first order, and the "no news gives no groups" comment remain true, because the new guards sit before the data call and return early. The backUrl fallbacks are untouched. Nothing that a correct caller sends today changes behaviour: a valid id, a year between 1 and the current year, and a topic id of 0 or above all take the same path as before.

Tests should pin down each boundary. Details with an unknown id should give an HttpNotFoundResult and no exception, and Details with id 0 should do the same without querying the data layer. GetYearsNews with year 0, with year DateTime.Now.Year + 1 and with topicId -1 should each give an HttpStatusCodeResult of 400 whose description names the parameter. GetYearsNews with the current year and topicId 0 should still return the partial view. PreviousNewsExist with currentYear 0 should give a 400, and with the current year it should still return the JSON object with ok. Index with topicId -1 should give a 404, and Index with its default argument should still render the view.

One small point on the messages. HttpStatusCodeResult puts the description in the HTTP status line, so it must not contain line breaks. All the texts are single sentences built with string.Format, which keeps them safe there and consistent with the file's style of short, explicit strings.

@@ -2,6 +2,7 @@
 using Core.Extension.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
@@ -12,6 +13,12 @@
     {
         public ActionResult Index(long topicId = 0)
         {
+            // Topic ids are positive and 0 means every topic; anything below cannot match a topic.
+            if (topicId < 0)
+            {
+                return HttpNotFound(string.Format("Unknown news topic {0}.", topicId));
+            }
+
             var brands = Brand.GetList();
             // Current year only; topicId 0 means every topic.
             var news = News.GetList(DateTime.Now.Year, topicId: topicId);
@@ -67,6 +74,17 @@
         [HttpPost]
         public ActionResult GetYearsNews(int year, long topicId = 0)
         {
+            string yearError = ValidateYear(year, "year");
+            if (yearError != null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, yearError);
+            }
+
+            if (topicId < 0)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, string.Format("topicId must be 0 (all topics) or a positive topic id, but was {0}.", topicId));
+            }
+
             // Same month grouping as Index, for the requested year.
             var news = News.GetList(year, topicId);
 
@@ -102,6 +120,12 @@
         [HttpPost]
         public ActionResult PreviousNewsExist(int currentYear)
         {
+            string yearError = ValidateYear(currentYear, "currentYear");
+            if (yearError != null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, yearError);
+            }
+
             // True when some news predates currentYear.
             bool moreNewsExist = News.MoreNewsExist(currentYear);
 
@@ -110,7 +134,18 @@
 
         public ActionResult Details(long id)
         {
+            if (id <= 0)
+            {
+                return HttpNotFound(string.Format("No news item with id {0}.", id));
+            }
+
             var news = News.Get(id);
+            // Without an item there is no publish date to find its neighbours by.
+            if (news == null)
+            {
+                return HttpNotFound(string.Format("No news item with id {0}.", id));
+            }
+
             // Previous is the nearest older item, next the nearest newer, by publish date across
             // all topics.
             var prevNews = News.GetPreviousOne(news.PublishDate);
@@ -132,5 +167,23 @@
             ViewBag.backUrl = backUrl;
             return View();
         }
+
+        // Returns why a year posted by the page cannot be used, or null when it can.
+        // No publish date lies before year 1, and the page never offers years after the current one.
+        private static string ValidateYear(int year, string parameterName)
+        {
+            if (year < 1)
+            {
+                return string.Format("{0} must be a calendar year, but was {1}.", parameterName, year);
+            }
+
+            int currentYear = DateTime.Now.Year;
+            if (year > currentYear)
+            {
+                return string.Format("{0} must not be later than the current year {1}, but was {2}.", parameterName, currentYear, year);
+            }
+
+            return null;
+        }
     }
 }
